Every request made through the REST service shares one fixed 30-second limit, because the limit is set on the single shared HTTP client. Uploads sent as multipart forms, such as feedback with an attached file, can take longer on a slow connection. They are then cut off and reported as "no network", even though the connection works. Callers should be able to give an individual request its own time limit, or no limit at all. Requests that do not ask for anything should keep today's 30-second behaviour and results unchanged.

Right now the static `Client` is built with `Timeout = TimeSpan.FromSeconds(30)`. `HttpClient.Timeout` applies to every request the instance sends, and the instance is shared by the whole app, so there is no per-call control. When a request runs past 30 seconds, `SendAsync` throws `TaskCanceledException`. The catch in `Post` turns that into `RequestResult(RequestResultCode.Offline, NoNetwork)`. To the user that reads as "没有网络连接", which is misleading for a large upload that was making progress.

The pressure point is `PostForm`. It wraps caller-supplied streams in `StreamContent`, and the settings page uses it to send feedback to "common/feedback", probably with attachments. The Android messaging manager also calls it from a background task. Small form posts through `SendRequest` are fine with 30 seconds. Uploads are where the limit bites.

Setting `Client.Timeout` from a caller is not an option. The client is shared, and changing the property after the first request has started is rejected by `HttpClient` anyway. A second client just for uploads would not help a caller who wants a specific limit. The approach that fits is to make the shared client wait forever (`Timeout.InfiniteTimeSpan`) and enforce the limit per request with a `CancellationTokenSource` built from the chosen span, passed to `SendAsync`. A public `DefaultTimeout` of 30 seconds replaces the literal, so a call that passes nothing behaves as it does today.

Both public entry points get an optional trailing `TimeSpan? timeout = null`. For `SendRequest` it goes after `checkNetwork`, so existing positional calls like `SendRequest(parameters, "student", "search")` and the ones passing `checkNetwork` still bind the same way. `PostForm(items, module, action)` gains it as a fourth optional argument. The lambda in the Android manager keeps compiling. Null means `DefaultTimeout`. `Timeout.InfiniteTimeSpan` means no limit, which the token source accepts directly.

Invalid limits need a decision. `CancellationTokenSource(TimeSpan)` throws for negative spans other than -1 ms and for spans over `int.MaxValue` milliseconds. A zero span would cancel before anything is sent and come back as Offline, which is nonsense. I validate in a small private helper that resolves null to the default and throws `ArgumentOutOfRangeException` for anything not positive, unless it is the infinite marker, and for anything too large. It runs at the very start of both public methods, before the network check and before `PostForm` builds its `MultipartFormDataContent`. That way the exception is thrown synchronously and no content object is left undisposed. A caller bug surfaces at the call site instead of as a faulted task or a fake "offline" result.

`Post` then takes the resolved `TimeSpan` rather than a nullable. It adds the token source to its chain of `using` statements, so the timer behind it is released with the request. The source is created right before the request is sent, so the limit covers sending the request and reading the response, not the time callers spend building parameters. That matches what `HttpClient.Timeout` measured before.

The body read deserves a check. `ReadAsStringAsync` has no token overload on the older frameworks this shared project probably targets. But `SendAsync` without a completion option uses `ResponseContentRead`, so the body is already buffered when `SendAsync` returns, and the download is covered by the token. The later `ReadAsStringAsync` reads from memory. Coverage is the same as the old client-level timeout, and I note this in a comment so nobody later switches to `ResponseHeadersRead` without thinking about it.

For the catch, I widen `TaskCanceledException` to `OperationCanceledException`. With a caller-supplied token, some handlers throw the base type instead of `TaskCanceledException`, and missing that would let an exception escape where today a timeout gives Offline. `TaskCanceledException` derives from `OperationCanceledException`, so everything caught today is still caught. The only source of cancellation is our own token, so no real caller cancellation is swallowed. The result stays `Offline` with `NoNetwork`, as before. Introducing a separate timeout code would change what every `Code == RequestResultCode.Success` check sees, and that is beyond what this needs.

The comment on the `Client` field changes to explain why the client itself has no timeout, since `Timeout.InfiniteTimeSpan` on a shared client would otherwise look like a mistake. The existing comments about disposing content and about `Read` stay true. I also add a short note on each public method describing what null and infinite mean, as plain comments rather than XML doc params, to avoid partial-parameter doc warnings.

One example: a feedback upload that needs 45 seconds. Today `PostForm(formDatas, "common", "feedback")` is cancelled at 30 seconds and returns `Code == Offline`, `Data == "没有网络连接"`. Afterwards the same call without a timeout does exactly that, since the token source is built from `DefaultTimeout`, still 30 seconds. `PostForm(formDatas, "common", "feedback", TimeSpan.FromMinutes(2))` waits for the server, and `Read` turns e.g. `{"code":0,"data":"ok"}` into `Success` with `Data == "ok"`.

A second example: `SendRequest(parameters, "student", "search", true, TimeSpan.Zero)` today does not compile because the parameter does not exist. With the change it throws `ArgumentOutOfRangeException` naming `timeout` before any network check. `SendRequest(parameters, "student", "search", false, Timeout.InfiniteTimeSpan)` skips the connectivity check and waits without a limit, ending as Offline only on an `HttpRequestException`.

Tests should pin down several things. A call with no timeout against a handler that delays past 30 seconds still yields `Offline`/`NoNetwork`. A call with a longer timeout against the same delay yields whatever `Read` produces from the body. Zero, negative (other than infinite) and oversized spans throw synchronously, and for `PostForm` none of the item streams are touched. The `X-Token` header and the URL `Server/module/action` are unchanged. Because the client is static, these tests are easiest with an injected handler, which probably means testing through a seam added later. For now the validation path and defaults can be checked directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,7 +36,14 @@
     public static class RestService
     {
         private const string NoNetwork = "没有网络连接";
-        private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        // The shared client never times out on its own. Each request carries its own limit through a
+        // cancellation token, so a slow upload can be given more time without affecting other calls.
+        private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// The limit used for a request when the caller passes no timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
         public static string Server
         {
@@ -55,16 +63,22 @@
             Token = null;
         }
 
-        public static Task<RequestResult> SendRequest(Dictionary<string, string> parameters, string module, string action, bool checkNetwork = true)
+        // A null timeout uses DefaultTimeout. Timeout.InfiniteTimeSpan waits without limit. Any other
+        // value must be positive, or ArgumentOutOfRangeException is thrown before anything is sent.
+        public static Task<RequestResult> SendRequest(Dictionary<string, string> parameters, string module, string action, bool checkNetwork = true, TimeSpan? timeout = null)
         {
+            var limit = CheckTimeout(timeout);
             if (checkNetwork && Connectivity.NetworkAccess == NetworkAccess.None)
                 return Task.FromResult(new RequestResult(RequestResultCode.Offline, NoNetwork));
             // Null parameters become an empty form, so the POST still carries a body.
-            return Post(new FormUrlEncodedContent(parameters ?? new Dictionary<string, string>()), module, action);
+            return Post(new FormUrlEncodedContent(parameters ?? new Dictionary<string, string>()), module, action, limit);
         }
 
-        public static Task<RequestResult> PostForm(List<HttpFormItem> items, string module, string action)
+        // The timeout works as in SendRequest. Uploads of large files may need a longer limit.
+        public static Task<RequestResult> PostForm(List<HttpFormItem> items, string module, string action, TimeSpan? timeout = null)
         {
+            // Checked before the content is built, so a bad limit leaves no undisposed parts behind.
+            var limit = CheckTimeout(timeout);
             var content = new MultipartFormDataContent();
             foreach (var item in items)
             {
@@ -73,15 +87,16 @@
                 else
                     content.Add(new StringContent(item.Value ?? string.Empty), item.Key);
             }
-            return Post(content, module, action);
+            return Post(content, module, action, limit);
         }
 
-        private static async Task<RequestResult> Post(HttpContent content, string module, string action)
+        private static async Task<RequestResult> Post(HttpContent content, string module, string action, TimeSpan timeout)
         {
             // Disposing the content also releases the parts PostForm added, including their
             // streams, so callers must not reuse them after the call.
             using (content)
             using (var request = new HttpRequestMessage(HttpMethod.Post, $"{Server}/{module}/{action}") { Content = content })
+            using (var cancellation = new CancellationTokenSource(timeout))
             {
                 if (!string.IsNullOrEmpty(Token))
                     request.Headers.Add("X-Token", Token);
@@ -89,7 +104,9 @@
                 int status;
                 try
                 {
-                    using (var response = await Client.SendAsync(request).ConfigureAwait(false))
+                    // SendAsync buffers the whole body before it returns, so the limit covers the
+                    // download too and the read below only works on data already in memory.
+                    using (var response = await Client.SendAsync(request, cancellation.Token).ConfigureAwait(false))
                     {
                         status = (int)response.StatusCode;
                         text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -99,12 +116,26 @@
                 {
                     return new RequestResult(RequestResultCode.Offline, NoNetwork);
                 }
-                catch (TaskCanceledException)
+                catch (OperationCanceledException)
                 {
+                    // Running past the limit cancels the token, which counts as being offline, as
+                    // the client's own timeout did.
                     return new RequestResult(RequestResultCode.Offline, NoNetwork);
                 }
                 return Read(text, status);
             }
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan? timeout)
+        {
+            var limit = timeout ?? DefaultTimeout;
+            if (limit == Timeout.InfiniteTimeSpan)
+                return limit;
+            // A zero limit would cancel before sending, and the token source rejects negative spans
+            // and spans longer than int.MaxValue milliseconds.
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), limit, "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+            return limit;
         }
 
         private static RequestResult Read(string text, int status)
